Startup settings plumbing in the entry point is spelled out key by key. Every config value that goes into the memory cache unchanged is first read into its own local and later cached on a separate line. The startup log then reads eight cache entries back into locals, only to print each under a hand-typed label. Adding or renaming a setting means changing two or three places that must agree. A local like stradd already hides which key it holds. Each set of keys should be written once. Cache keys, cached values and the startup log lines must stay exactly as they are.

Two private startup methods move the same handful of settings around by hand. CachePcInfo reads productName, environment, indexUrl, helpUrl, feedbackUrl, aboutUsUrl, rootUpdater and rootLauncher from ConfigurationManager.AppSettings into locals. Further down it passes each local to MemoryCacheService.Instance.AddUpdateSetting under the same key it was read from. LogAppInfo calls CachePcInfo, reads eight entries back out of the cache with ReadSetting into eight locals, and logs each one with an InfoFormat whose format string repeats the key as a label.

For these keys the local variables add nothing. The config key and the cache key are the same string, and the value is passed through as is. The locals only create a gap between the read and the write where the two can drift apart. Some already have: the value of "rootUpdater" sits in a local called updateUrl, and in LogAppInfo the "version" entry lives in stradd. A comment had to be written just to say that stradd is logged as "version". When a setting is added, the key has to be typed into the read, the write and the log label, and nothing checks that all three match.

The clearer idiom is to state each set of keys once, as data, and loop over it. I plan two static readonly string arrays next to the existing static fields. One holds the pass-through settings: productName, rootUpdater, rootLauncher, environment, indexUrl, helpUrl, feedbackUrl, aboutUsUrl. The other holds the settings logged at startup, in their present log order: productName, environment, version, mac, indexUrl, helpUrl, aboutUsUrl, feedbackUrl. The names follow the file's underscore prefix for private statics, as in _logger and _instanceMutex.

Not every setting fits the table, and I leave those alone on purpose. "logFileAppender" is cached under "Log4netAppenderKey". "checkUpdateInterval" is parsed with int.TryParse and stored under "checkUpateInterval", a spelling that readers elsewhere depend on. "hideUpdate" is parsed with bool.TryParse. mac and version come from AppValidationHelper.TryGetMac and AppService.Instance.GetAppVersion, not from the config. These stay as explicit lines. I could fold them in with a table of config-key and cache-key pairs plus converters, but that is a heavier structure than the five odd cases need, and it would hide the one-off spelling inside data. Keeping the exceptions explicit next to the loop shows exactly which settings are special.

I choose an ordered array over a dictionary. LogAppInfo's output order matters to anyone scanning the log, and Dictionary enumeration order is not something to rely on. A small helper method taking a key for each setting would still need one call per key and gains nothing over a foreach. I do not touch the JS function mapping table. Its entries pair a name with a method group, and folding them into a table would mean naming a delegate type that lives outside this file.

In CachePcInfo the pass-through reads disappear from the top of the method. What stays there is configAppender, mac, stradd and the existing checkUpdateInterval and hideUpdate parsing. Where the first three AddUpdateSetting calls were, a foreach over the pass-through array caches ConfigurationManager.AppSettings[key] under key. The separate adds for environment, indexUrl, helpUrl, feedbackUrl and aboutUsUrl go away because the loop now covers them. The explicit adds for hideUpdate, checkUpateInterval, mac, version and Log4netAppenderKey remain.

The comment that AppSettings returns null for a missing key and that the null is cached as is remains true, but it now belongs at the loop, because that is where the raw values are cached. I move it there. In its old place a short comment explains that only renamed or parsed settings are read one by one. In LogAppInfo the comment about stradd stops making sense once stradd is gone, so it goes, and a comment over the loop says each entry is logged under its own key in the order of the array.

Failure behaviour needs care. Today every AppSettings read and both TryGetMac and GetAppVersion run before the first AddUpdateSetting. If TryGetMac throws, nothing is cached, the catch logs the exception, and the finally logs the method exit. In the new shape TryGetMac and GetAppVersion still run before any cache write, so that case behaves the same. AppSettings indexing does not throw for a missing key; it returns null. So moving those reads into the loop, after the mac and version calls, does not create a new point of partial caching. The "cache base info completed." line is still written after every base entry is in the cache. The error-reporter block after it, including the "entropy" setting and the platform task, is untouched.

The order of AddUpdateSetting calls among themselves does change: the eight pass-through keys are now cached first, then hideUpdate, checkUpateInterval, mac, version and Log4netAppenderKey. Each call writes a distinct key, and no read happens until CachePcInfo returns, so the final contents are the same. The only code that could see the order is AddUpdateSetting itself failing halfway, and the old order had no guarantee for that case either.

For the logging loop I keep the as string cast so behaviour does not shift for an entry that is missing or not a string. Such a value becomes null either way. The format changes from a label typed into the format string, "productName: {0}", to "{0}: {1}" with the key and the value. Since every old label equals its key, the text is the same.

Take an example. Suppose the config has productName set to "DM Lite". Today CachePcInfo caches "DM Lite" under "productName", and LogAppInfo writes "productName: DM Lite". After the change the loop caches the same value under the same key, and the log loop writes "productName: DM Lite" again.

Now suppose helpUrl is absent from the config. Today the local helpUrl is null, the null is cached, and the log gets "helpUrl: " followed by nothing, because String.Format renders a null argument as empty. log4net's InfoFormat probably goes through the same formatting. After the change AppSettings["helpUrl"] is null inside the loop, the same null is cached, and "{0}: {1}" with "helpUrl" and null gives the same "helpUrl: ".

The "version" line is a useful check. Today it comes from the stradd local, read from the "version" cache key and printed under a typed "version" label. Now the key is listed once in the logged array, so the label and the lookup cannot disagree. The value is still whatever GetAppVersion returned and CachePcInfo cached. mac works the same way: it is absent from the pass-through array but present in the logged array, because it is cached explicitly from TryGetMac.

Outside these two methods nothing should notice. InitializeCEF, which the tests call through reflection with createdNew true, does not read these settings. It reads UserSettingsService and AppSettings["environment"] directly, so that call still returns 0 as before. A test for this area should check that after CachePcInfo each pass-through key holds exactly AppSettings[key], null included. It should check that "checkUpateInterval", "hideUpdate" and "Log4netAppenderKey" still hold their parsed or renamed values. It should also check that LogAppInfo writes the eight key lines in the order productName, environment, version, mac, indexUrl, helpUrl, aboutUsUrl, feedbackUrl.

@@ -37,6 +37,24 @@
         /// build their own LoggerAdapter instead.
         /// </summary>
         private static readonly LoggerAdapter _logger = new LoggerAdapter(LogManager.GetLogger(typeof(EntryPoint)));
+        /// <summary>
+        /// Settings that CachePcInfo copies from the config file into the memory cache unchanged,
+        /// under the same key they are read from.
+        /// </summary>
+        private static readonly string[] _passThroughSettingKeys =
+        {
+            "productName", "rootUpdater", "rootLauncher", "environment",
+            "indexUrl", "helpUrl", "feedbackUrl", "aboutUsUrl"
+        };
+        /// <summary>
+        /// Cached settings that LogAppInfo writes to the log at startup, in this order, each under
+        /// its own key.
+        /// </summary>
+        private static readonly string[] _loggedSettingKeys =
+        {
+            "productName", "environment", "version", "mac",
+            "indexUrl", "helpUrl", "aboutUsUrl", "feedbackUrl"
+        };
         /// <summary>
         /// Kept in a static field so the handle stays alive for the whole run and CleanUp can
         /// release it after the App has exited.
@@ -445,23 +463,13 @@
                 _logger.Log.Info("===========================================================================================================");
                 _logger.LogMethodEnter();
                 CachePcInfo();
-                string productName = MemoryCacheService.Instance.ReadSetting("productName") as string;
-                string environment = MemoryCacheService.Instance.ReadSetting("environment") as string;
-                string stamac = MemoryCacheService.Instance.ReadSetting("mac") as string;
-                // The "version" entry is read into stradd and logged under the "version" label.
-                string stradd = MemoryCacheService.Instance.ReadSetting("version") as string;
-                string indexUrl = MemoryCacheService.Instance.ReadSetting("indexUrl") as string;
-                string helpUrl = MemoryCacheService.Instance.ReadSetting("helpUrl") as string;
-                string aboutUsUrl = MemoryCacheService.Instance.ReadSetting("aboutUsUrl") as string;
-                string feedbackUrl = MemoryCacheService.Instance.ReadSetting("feedbackUrl") as string;
-                _logger.Log.InfoFormat("productName: {0}", productName);
-                _logger.Log.InfoFormat("environment: {0}", environment);
-                _logger.Log.InfoFormat("version: {0}", stradd);
-                _logger.Log.InfoFormat("mac: {0}", stamac);
-                _logger.Log.InfoFormat("indexUrl: {0}", indexUrl);
-                _logger.Log.InfoFormat("helpUrl: {0}", helpUrl);
-                _logger.Log.InfoFormat("aboutUsUrl: {0}", aboutUsUrl);
-                _logger.Log.InfoFormat("feedbackUrl: {0}", feedbackUrl);
+                // Each entry is read back from the cache and logged under its own key, in the
+                // order of _loggedSettingKeys.
+                foreach (var key in _loggedSettingKeys)
+                {
+                    string value = MemoryCacheService.Instance.ReadSetting(key) as string;
+                    _logger.Log.InfoFormat("{0}: {1}", key, value);
+                }
 
             }
             catch (Exception ex)
@@ -485,21 +493,12 @@
             {
                 _logger.LogMethodEnter();
 
-                // AppSettings returns null for a missing key, and that null is cached as-is below.
-                var productName = ConfigurationManager.AppSettings["productName"];
-
-                var environment = ConfigurationManager.AppSettings["environment"];
-
+                // Only settings that are renamed or parsed on the way into the cache are read one
+                // by one here. Those stored under their own config key are copied in a loop below.
                 var configAppender = ConfigurationManager.AppSettings["logFileAppender"];
 
                 string mac = AppValidationHelper.TryGetMac();
                 string stradd = AppService.Instance.GetAppVersion();
-                string indexUrl = ConfigurationManager.AppSettings["indexUrl"];
-                string helpUrl = ConfigurationManager.AppSettings["helpUrl"];
-                string feedbackUrl = ConfigurationManager.AppSettings["feedbackUrl"];
-                string aboutUsUrl = ConfigurationManager.AppSettings["aboutUsUrl"];
-                string updateUrl = ConfigurationManager.AppSettings["rootUpdater"];
-                var rootLauncher = ConfigurationManager.AppSettings["rootLauncher"];
                 string checkUpdateInterval = ConfigurationManager.AppSettings["checkUpdateInterval"];
                 int interval = 0;
                 // TryParse leaves 0 on a missing or non-numeric value, so "abc" caches an interval
@@ -510,21 +509,18 @@
                 bool val;
                 bool.TryParse(hideUpdate,out val);
 
-                MemoryCacheService.Instance.AddUpdateSetting("productName", productName);
-                MemoryCacheService.Instance.AddUpdateSetting("rootUpdater", updateUrl);
-                MemoryCacheService.Instance.AddUpdateSetting("rootLauncher", rootLauncher);
+                // AppSettings returns null for a missing key, and that null is cached as-is.
+                foreach (var key in _passThroughSettingKeys)
+                {
+                    MemoryCacheService.Instance.AddUpdateSetting(key, ConfigurationManager.AppSettings[key]);
+                }
                 MemoryCacheService.Instance.AddUpdateSetting("hideUpdate", val);
                 // The interval is stored under the key exactly as written here. Code that reads it
                 // must use the same spelling.
                 MemoryCacheService.Instance.AddUpdateSetting("checkUpateInterval", interval);
-                MemoryCacheService.Instance.AddUpdateSetting("environment", environment);
                 MemoryCacheService.Instance.AddUpdateSetting("mac", mac);
                 MemoryCacheService.Instance.AddUpdateSetting("version", stradd);
                 MemoryCacheService.Instance.AddUpdateSetting("Log4netAppenderKey", configAppender);
-                MemoryCacheService.Instance.AddUpdateSetting("indexUrl", indexUrl);
-                MemoryCacheService.Instance.AddUpdateSetting("helpUrl", helpUrl);
-                MemoryCacheService.Instance.AddUpdateSetting("feedbackUrl", feedbackUrl);
-                MemoryCacheService.Instance.AddUpdateSetting("aboutUsUrl", aboutUsUrl);
                 _logger.Log.InfoFormat("cache base info completed.");
 
                 // The helper is built from the "entropy" setting and then cached, so later code
